installElvatecBase.ParseXml creates its list items one at a time. For every topic, and again for the Tail item, it queues a delegate on the UI thread and blocks until that delegate has run. This has three problems:

- A page of N topics costs N+1 round trips to the UI thread.
- Calling ParseXml from the UI thread hangs forever.
- An exception while an item is being constructed on the UI thread leaves the waiting thread blocked for good.

Parsing should finish before any item is built. All items should then be built together in one UI-thread pass. A failure there should drop the page and restore the counters, like a bad topic does, instead of hanging.

Today ParseXml mixes two kinds of work inside one loop. Reading the XML attributes and elements does not need the UI thread. Constructing a dayRecommentItem probably does, which is why the code marshals it. For each topic it declares `Item = null`, calls `Deployment.Current.Dispatcher.BeginInvoke` with a lambda that constructs the item and sets `WaitUiThread`, and then blocks on `WaitUiThread.WaitOne()`. Only after that does it fill in the fields from the topic element on the calling thread. The Tail item follows the same pattern: another BeginInvoke, another wait.

The existing comment already names the first consequence. If ParseXml is entered on the UI thread, BeginInvoke only queues the lambda behind the current work. The following WaitOne then blocks the very thread that would run it, so the method never returns. Nothing in the method protects against this. Callers have to know to call it only from a background thread, and so do the subclasses that inherit this ParseXml unchanged, such as searchElvatecBase, freeElvatecBase, wellcomeElvatecBase and PlayBase.

The second consequence is less obvious. The constructor call sits inside the lambda with no try around it. If `new MicroGrid.BaseItem.dayRecommentItem()` throws, `WaitUiThread.Set()` is never reached. The exception surfaces on the UI thread, and the parsing thread waits forever. The outer catch in ParseXml cannot help, because the exception is not thrown on its thread. The Tail lambda has the same gap.

The third point is cost. A page with N topics makes N+1 separate trips to the UI thread, each a full handoff. Worse, the code does the expensive part before it knows whether the page is good. If the third topic lacks an `appid` element, three items have already been built on the UI thread, and the catch then discards them along with the whole page.

The shape I want is two phases. First, walk every topic and read its six values (iconurl, appname, time, vertion, grade, appid) into a small private holder. That holder is a nested class with plain fields, so nothing in this phase touches a UI object. Any missing element or unparsable grade still lands in the existing inner catch. That catch restores CurrentPage and TotalPage, steps LastPage back while positive, and returns null, exactly as now. Its comment about a single bad topic throwing away the topics already parsed stays true. Second, once every topic has parsed, compute whether a Tail is needed and build the whole list in one go.

The building sits in a private helper that takes the parsed topics and the tail flag. It checks `Deployment.Current.Dispatcher.CheckAccess()`. If we are already on the UI thread, it builds the list directly and returns it, which removes the hang. Otherwise it issues one BeginInvoke. Inside, the lambda builds the list within a try whose finally always sets a local AutoResetEvent. The calling thread waits once and then reads the result the lambda stored.

The actual construction and field assignment live in a second helper. It is wrapped in a try that returns null on any exception. A constructor or setter failure therefore turns into a null result rather than an unhandled exception on the UI thread plus a stranded waiter. Back in ParseXml, a null from the build step takes the same restore path as a bad topic: counters put back, LastPage stepped back, null returned. This matches the file's stated rule that one bad topic aborts the whole page with the counters restored. The helper returns null rather than a partial list, so the caller never receives half a page.

I considered a smaller fix: keep the per-topic dispatch and just add CheckAccess and a try/finally inside each lambda. That would cure the hang and the stranded waiter. But it keeps N+1 handoffs and still builds UI objects for topics that will be thrown away if a later one is bad. Since the file already treats the page as all-or-nothing, validating everything first and building once is the natural fit. I also considered making bad topics skippable, the way DetailAppsClassify apparently tolerates them. That changes observable results, though, and the header comment states the abort-the-page rule deliberately, so it stays.

Moving the field assignment onto the UI thread is a deliberate side effect. The setters of dayRecommentItem probably raise change notifications or touch bindable state, and doing that on the object's own thread is safer than doing it from the parser's thread. The values assigned are the same. `Infoid` and `AppName` both get the appname text, `Grade` gets the float parsed in phase one, and `Type` is "Main". The Tail item is still a fresh dayRecommentItem with `Type` "Tail", appended after all topic items, so the order of the returned list is unchanged.

One edge case needs care. A page with no topics and no tail needs no items at all. The present code returns an empty list without ever touching the dispatcher, because neither loop body nor tail block runs. The helper keeps that behaviour: when there are no parsed topics and no tail, it returns an empty list immediately. A reply that carries only a result and a page element therefore behaves as before, even in a context where the dispatcher is never pumped.

Take an example reply with result 1, total 25, page 1 and two topics "a" and "b". Assume for illustration that PageSize is 10, as in the existing comment's example. Today, on a background thread, that makes three dispatches and three waits and returns a list of three: item "a" (Main), item "b" (Main) and a Tail, because 1 × 10 < 25. With the new code the same call parses both topics, computes `addTail` as true, performs a single dispatch and returns the same three items in the same order. If the same call is made on the UI thread, today it never returns. With the change it returns that list directly.

A second example is a reply whose second topic has a grade of "x". Today "a" is constructed on the UI thread, then "b" is constructed too, and only then does float.Parse throw. The catch restores the counters and returns null. With the change, the parse of "b" fails in phase one before any item exists, with the same restore and the same null. The outcome is identical, but nothing is built for the UI thread to discard.

The result-code path and the null-document path are untouched. A reply with result 0 still sets Result to 1, steps LastPage back while positive and returns null before any page or topic is read. A null document still only steps LastPage back. The page loop still overwrites TotalPage and CurrentPage from the last page element. GetDownUrl and ToString do not change, and DetailSoftBase, which overrides ParseXml, is unaffected. The header comment and the comment about marshalling both need rewording so they describe one batched pass and the on-thread shortcut instead of warning about a hang.

Tests should pin down several things. The two-topic reply above still yields the two Main items followed by one Tail, with matching AppName, Infoid and Grade. A result-0 reply still returns null. A reply with a bad grade returns null and leaves CurrentPage and TotalPage at their previous values. The no-topic reply returns an empty list or a Tail-only list according to the tail rule. If the test harness can run code on the dispatcher thread, a further test should show that calling ParseXml there completes instead of blocking.

@@ -1,9 +1,11 @@
 /*
  * Parses the install list returned by the server and builds its request URL. The flow matches
  * DayRecommend: a null document or a result code of 0 returns null and steps LastPage back, and
- * the page element updates the counters. Each topic becomes a dayRecommentItem created on the UI
- * thread, and a Tail item is appended while more items remain. Topics here carry fewer fields, and
- * one bad topic aborts the whole page with the counters restored.
+ * the page element updates the counters. Every topic is read before any item exists; the
+ * dayRecommentItems, plus a Tail item while more items remain, are then created together in one
+ * pass on the UI thread, so ParseXml may also be called from the UI thread itself. Topics here
+ * carry fewer fields, and one bad topic, or an item that cannot be created, aborts the whole page
+ * with the counters restored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class installElvatecBase : DayRecommend
     {
+        // Field values read from one topic element before any item is created.
+        private class InstallTopic
+        {
+            public string IconUrl;
+            public string AppName;
+            public string Time;
+            public string Vertion;
+            public float Grade;
+            public string AppID;
+        }
+
         //从service进行初始化数据
         public override List<object> ParseXml(XDocument xdoc)
         {
@@ -23,7 +36,7 @@
             int resultCode;
             try
             {
-                List<object> list = new List<object>();
+                List<InstallTopic> parsed = new List<InstallTopic>();
                 // Nothing has been read yet, so only LastPage is stepped back.
                 if (xdoc == null)
                 {
@@ -58,31 +71,23 @@
                     TotalPage = int.Parse(page.Attribute("total").Value);
                     CurrentPage = int.Parse(page.Attribute("p").Value);
                 }
-                System.Threading.AutoResetEvent WaitUiThread = new System.Threading.AutoResetEvent(false);
                 IEnumerable<XElement> topics = xdoc.Element("elvatec").Descendants("topic");
                 foreach (XElement topic in topics)
                 {
-                    MicroGrid.BaseItem.dayRecommentItem Item = null;
-                    // Creation is marshalled to the UI thread and this thread blocks until it
-                    // completes, so a call to ParseXml on the UI thread would never return.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        Item = new MicroGrid.BaseItem.dayRecommentItem();
-                        WaitUiThread.Set();
-                    });
-                    WaitUiThread.WaitOne();
+                    // Topics are only read here; no item is created until every topic of the
+                    // page has parsed.
+                    InstallTopic entry = new InstallTopic();
                     try
                     {
                         // Only iconurl, appname, time, vertion, grade and appid are read;
                         // Languege, PayModel, Detail and the other fields keep whatever the
-                        // constructor gives them.
-                        Item.IconUrl = topic.Element("iconurl").Value;
-                        Item.Infoid = Item.AppName = topic.Element("appname").Value;
-                        Item.Time = topic.Element("time").Value;
-                        Item.Vertion = topic.Element("vertion").Value;
-                        Item.Grade = float.Parse(topic.Element("grade").Value);
-                        Item.AppID = topic.Element("appid").Value;
-                        Item.Type = "Main";
+                        // constructor gives them when the items are created below.
+                        entry.IconUrl = topic.Element("iconurl").Value;
+                        entry.AppName = topic.Element("appname").Value;
+                        entry.Time = topic.Element("time").Value;
+                        entry.Vertion = topic.Element("vertion").Value;
+                        entry.Grade = float.Parse(topic.Element("grade").Value);
+                        entry.AppID = topic.Element("appid").Value;
                     }
                     catch (Exception ex)
                     {
@@ -96,22 +101,24 @@
                         }
                         return null;
                     }
-                    list.Add(Item);
+                    parsed.Add(entry);
                 }
                 //栅格布局中默认布局在调用下载完成时会统一向后加入一个空的数据，这个是末尾的空值
-                if ((CurrentPage * PageSize) < TotalPage)
-                {
-                    // Tail rule example: CurrentPage 1, PageSize 10 and TotalPage 25 give 10 < 25,
-                    // so a tail is added; page 3 gives 30, so none is.
-                    MicroGrid.BaseItem.dayRecommentItem Item = null;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        Item = new MicroGrid.BaseItem.dayRecommentItem();
-                        Item.Type = "Tail";
-                        list.Add(Item);
-                        WaitUiThread.Set();
-                    });
-                    WaitUiThread.WaitOne();
+                // Tail rule example: CurrentPage 1, PageSize 10 and TotalPage 25 give 10 < 25,
+                // so a tail is added; page 3 gives 30, so none is.
+                bool addTail = (CurrentPage * PageSize) < TotalPage;
+                List<object> list = CreateItems(parsed, addTail);
+                if (list == null)
+                {
+                    // An item could not be created or filled in, so the page is dropped as if
+                    // one of its topics had been bad.
+                    CurrentPage = lastCurrent;
+                    TotalPage = lastTotal;
+                    if (LastPage > 0)
+                    {
+                        this.LastPage--;
+                    }
+                    return null;
                 }
                 return list;
             }
@@ -142,6 +149,69 @@
             url += "&total=" + this.TotalPage.ToString();
             return url;
         }
+        /// <summary>
+        /// Creates the items for the parsed topics, followed by a Tail item when addTail is set,
+        /// in a single pass on the UI thread. When already on the UI thread the items are built
+        /// directly instead of being queued, so the caller is never blocked on itself. Returns
+        /// null if any item could not be created or filled in.
+        /// </summary>
+        private List<object> CreateItems(List<InstallTopic> parsed, bool addTail)
+        {
+            if (parsed.Count == 0 && !addTail)
+            {
+                return new List<object>();
+            }
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                return BuildItems(parsed, addTail);
+            }
+            List<object> list = null;
+            System.Threading.AutoResetEvent WaitUiThread = new System.Threading.AutoResetEvent(false);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    list = BuildItems(parsed, addTail);
+                }
+                finally
+                {
+                    // Always release the waiting thread, even if building failed.
+                    WaitUiThread.Set();
+                }
+            });
+            WaitUiThread.WaitOne();
+            return list;
+        }
+        private List<object> BuildItems(List<InstallTopic> parsed, bool addTail)
+        {
+            List<object> list = new List<object>();
+            try
+            {
+                foreach (InstallTopic topic in parsed)
+                {
+                    MicroGrid.BaseItem.dayRecommentItem Item = new MicroGrid.BaseItem.dayRecommentItem();
+                    Item.IconUrl = topic.IconUrl;
+                    Item.Infoid = Item.AppName = topic.AppName;
+                    Item.Time = topic.Time;
+                    Item.Vertion = topic.Vertion;
+                    Item.Grade = topic.Grade;
+                    Item.AppID = topic.AppID;
+                    Item.Type = "Main";
+                    list.Add(Item);
+                }
+                if (addTail)
+                {
+                    MicroGrid.BaseItem.dayRecommentItem Item = new MicroGrid.BaseItem.dayRecommentItem();
+                    Item.Type = "Tail";
+                    list.Add(Item);
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            return list;
+        }
         public override string ToString()
         {
             return "installElvatecBase";
